When an operation with its own range hands part of its work to a sub-observer, the sub-observer's reports overwrite the owner's upper bound and progress. An owner at 4 of 10 suddenly reads 1 of 4, so no overall progress can be shown for work made of several parts.

CreateSubObserver should also accept a number of the owner's steps (negative numbers refused) that the sub-operation fills, whatever the size of its own range. Parts must add up, and an empty range must not move the owner. Info texts must still show the sub-operation's own counts. CreateSubObserver without arguments must behave as it does today.

A sub-observer today is a pure relay. Its Progress override copies the reported numbers into its own ProgressInfo and then calls m_Owner.Progress with the same upper bound, the same current value and the same text. The owner's method then assigns both numbers to m_PI and raises OperationProgress. Whatever range the owner had set up for itself is gone after the first report from below.

Take an owner standing at 4 of 10 and a sub-operation that reports 1 of 4. Under the present lines m_PI becomes 1 of 4, and a handler sees the overall progress fall back. When the sub-operation ends at 4 of 4 the owner looks finished, although six of its ten steps were still open when the sub-operation began. Nothing remembers the 4 of 10.

That behaviour is right when the sub-operation is the whole job, and it has users: a test creates a sub-observer without arguments, resets it to 4 and increments it three times. So I leave the argumentless CreateSubObserver exactly as it is and add an overload that takes the number of owner steps the sub-operation is worth. The caller is the only one who knows how heavy a part is, so that number has to come from there.

The conversion itself belongs on ProgressInfo, because it depends only on progress and upper bound. ScaleTo multiplies the steps by the progress and divides by the bound, rounding down, so all the steps appear only when the range is complete. The product goes through long, since two large int values would overflow. A progress at or above the bound counts as full and one at or below zero as not started, because nothing in the setters keeps the values in range.

For the sub-observer with a share I consider two ways of placing its steps in the owner. One is to remember where the owner stood at creation and report that start plus the scaled value. It breaks as soon as two parts are created up front, because both start from the same place, and it discards any step the owner takes meanwhile. The other is to add only the difference from the last report, which is what I choose.

With differences, the share remembers how many steps it has already contributed, in m_Done. Each report computes the new total, subtracts the old one and moves the owner by the rest. Rounding does not accumulate, because the total is always computed from the full range: with 10 steps and a range of 4, the reports 1, 2, 3 and 4 bring the total to 2, 5, 7 and 10. Parts may run one after another or interleaved, and the sum is the same.

Now the earlier example with a share of 5 steps. The owner stands at 4 of 10 and the sub-operation reports 1 of 4. ScaleTo gives 5 times 1 divided by 4, rounded down to 1, so the owner moves to 5 of 10 and keeps its bound. At 4 of 4 the share is worth all 5 steps, the owner reads 9 of 10, and the last step remains for whatever comes next.

The text needs separate care. ParseInfo fills {0} and {1} from the ProgressInfo in the event args, which is the owner's. With a share, "Copied {0} of {1}" would then read "Copied 5 of 10" when the sub-operation has copied 1 of 4. The main form puts e.ParseInfo() into a label, so that wrong count would reach the user. The event therefore has to carry two sets of numbers: the overall ones and those the text speaks about.

I could have the share format its text before forwarding it. That would move formatting failures into the working code and force me to escape braces for the second formatting. Carrying a reference is simpler. ProgressInfoEventArgs gets Detail, which falls back to ProgressInfo when nothing else is set, and ParseInfo reads from it. For every report that does not come through a share the fallback applies, so the text comes out as it does now, even if a handler replaces ProgressInfo on the args.

To bring that reference to the event, the protected Progress method gets a companion with a fourth parameter. The three-argument one remains the end point of the public overloads and passes null, meaning that the text refers to the numbers being reported. The plain sub-observer still calls the three-argument method on its owner, so a subclass that overrides it keeps receiving those reports. Reports from a share go directly to the four-argument method; whether some subclass elsewhere wants to intercept them as well still has to be checked.

Nesting follows from this. A share inside a share scales into the outer share's range, and the outer one scales that again for its own owner, while detail stays with the innermost operation because it is only filled in when null. A share made from a plain sub-observer needs that class to override the four-argument method too; otherwise the base version would update the sub-observer and raise its own event rather than pass the report up.

An empty range deserves a decision of its own. The file processor calls OO.Reset(0) and then reports a post action, so an operation with a zero bound that still sends text is an existing pattern. If a share treated that as zero steps, it would take back everything it had contributed. With no bound there is no position to measure, so the share keeps its last contribution and passes on only the text. A new range with a real bound does move it back, as a second pass should.

Two limits remain, and I accept them. Shares that together exceed the owner's bound push it past that bound, which is no stricter or looser than what direct reports can do today. A share also belongs to the range in which it was created: if the owner is reset, the share's remembered steps no longer match, so the comment tells callers to create new ones. Negative steps are refused with an ArgumentOutOfRangeException, while zero is allowed and simply passes text. I store m_Done before calling the owner, because a handler may report again from inside the event.

Tests should pin down the 4 of 10 example with its intermediate and final values, two shares created up front and reported alternately, and a zero bound leaving the owner still. They should check that ParseInfo yields the sub-operation's counts while e.ProgressInfo holds the overall ones, including through a nested share and through a plain sub-observer in between. The existing case for the argumentless sub-observer should pass untouched, which is the evidence that the old relay has not changed.

@@ -1,9 +1,11 @@
 /*
  * Reports progress through an observer that holds one ProgressInfo, a current value and an upper
- * bound. Every public Progress call goes through one protected virtual method. That method updates
- * the shared ProgressInfo and raises OperationProgress with it and an info format string. A
- * sub-observer made by CreateSubObserver forwards its reports to its owner. Event args hold a
- * reference to the observer's ProgressInfo, not a copy.
+ * bound. Every public Progress call goes through one protected virtual method, which hands over to
+ * a second one that updates the shared ProgressInfo and raises OperationProgress with it and an
+ * info format string. A sub-observer made by CreateSubObserver forwards its reports to its owner.
+ * Made without arguments, it replaces the owner's range with its own; made with a number of steps,
+ * it only moves the owner through that many steps. Event args hold references to the ProgressInfo
+ * objects of the observers, not copies.
  */
 using System;
 
@@ -44,6 +46,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts the progress to a scale of the given number of steps, rounded down. Progress 3
+        /// with UpperBounds 4 is 7 of 10 steps. Values outside the range count as its nearest end.
+        /// </summary>
+        public int ScaleTo(int steps) {
+            // An empty range has no position, so it counts as not started.
+            if (UpperBounds <= 0 || Progress <= 0) return 0;
+            if (Progress >= UpperBounds) return steps;
+
+            // The product can exceed int, the quotient cannot.
+            return (int)((long)steps * Progress / UpperBounds);
+        }
+
+        #endregion
     }
 
     public class OperationInfoEventArgs : EventArgs
@@ -82,6 +101,11 @@
 
         private ProgressInfo m_PI;
 
+        /// <summary>
+        /// Null when Info refers to the numbers in ProgressInfo.
+        /// </summary>
+        private ProgressInfo m_Detail;
+
         #endregion
 
         #region Properties
@@ -91,6 +115,15 @@
             set { m_PI = value; }
         }
 
+        /// <summary>
+        /// The numbers that Info refers to. They differ from ProgressInfo only when the report
+        /// comes from a sub-observer that fills a share of its owner's steps.
+        /// </summary>
+        public ProgressInfo Detail {
+            get { return m_Detail ?? m_PI; }
+            set { m_Detail = value; }
+        }
+
         #endregion
 
         #region Ctor
@@ -102,15 +135,20 @@
             ProgressInfo = pi;
         }
 
+        public ProgressInfoEventArgs(ProgressInfo pi, string info, ProgressInfo detail)
+            : this(pi, info) {
+            Detail = detail;
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// Info is a format string: {0} is the progress and {1} the upper bound. For "Copied {0} of
-        /// {1}" with 3 and 10, the result is "Copied 3 of 10".
+        /// Info is a format string: {0} is the progress and {1} the upper bound, both taken from
+        /// Detail. For "Copied {0} of {1}" with 3 and 10, the result is "Copied 3 of 10".
         /// </summary>
         public string ParseInfo() {
-            return string.Format(Info, ProgressInfo.Progress, ProgressInfo.UpperBounds);
+            return string.Format(Info, Detail.Progress, Detail.UpperBounds);
         }
         #endregion
     }
@@ -166,15 +204,24 @@
         }
 
         /// <summary>
-        /// All public overloads end here. The state is updated before the event, so handlers see
-        /// the new values.
+        /// All public overloads end here. The text refers to the reported numbers themselves, so
+        /// there is no separate detail.
         /// </summary>
         protected virtual void Progress(int upperbounds, int curProgress, string info) {
+            Progress(upperbounds, curProgress, info, null);
+        }
+
+        /// <summary>
+        /// Sub-observers with a share of the steps report here directly. detail holds the numbers
+        /// that the text refers to, or null when they are the reported ones. The state is updated
+        /// before the event, so handlers see the new values.
+        /// </summary>
+        protected virtual void Progress(int upperbounds, int curProgress, string info, ProgressInfo detail) {
             m_PI.Progress = curProgress;
             m_PI.UpperBounds = upperbounds;
 
             if (OperationProgress != null) {
-                OperationProgress(this, new ProgressInfoEventArgs(m_PI, info));
+                OperationProgress(this, new ProgressInfoEventArgs(m_PI, info, detail));
             }
         }
 
@@ -185,6 +232,17 @@
 
         public OperationObserver CreateSubObserver() {
             return new SubOperationObserver(this);
+        }
+
+        /// <summary>
+        /// Creates a sub-observer for one part of this operation. Its range, whatever its size,
+        /// fills the given number of steps here, on top of the progress made by others. Set the
+        /// range of this observer first, and create new sub-observers after resetting it.
+        /// </summary>
+        public OperationObserver CreateSubObserver(int steps) {
+            if (steps < 0) throw new ArgumentOutOfRangeException("steps");
+
+            return new ShareObserver(this, steps);
         }
 
         #endregion
@@ -217,6 +275,59 @@
                 ProgressInfo.UpperBounds = upperbounds;
                 m_Owner.Progress(upperbounds, curProgress, info);
             }
+
+            /// <summary>
+            /// Reached by the reports of a share made from this sub-observer. The numbers are
+            /// forwarded as above, and the detail goes along unchanged.
+            /// </summary>
+            protected override void Progress(int upperbounds, int curProgress, string info, ProgressInfo detail) {
+                ProgressInfo.Progress = curProgress;
+                ProgressInfo.UpperBounds = upperbounds;
+                m_Owner.Progress(upperbounds, curProgress, info, detail);
+            }
+        }
+
+        /// <summary>
+        /// Moves the owner through a fixed number of its steps while the sub-operation runs
+        /// through its own range. The owner keeps its upper bound and the steps made by others.
+        /// </summary>
+        class ShareObserver : OperationObserver
+        {
+            #region Variables
+            private OperationObserver m_Owner;
+            private int m_Steps;
+
+            /// <summary>
+            /// Steps of this share that are already part of the owner's progress.
+            /// </summary>
+            private int m_Done;
+            #endregion
+
+            #region Ctor
+            public ShareObserver(OperationObserver owner, int steps) {
+                m_Owner = owner;
+                m_Steps = steps;
+            }
+            #endregion
+
+            /// <summary>
+            /// Adds only the difference to the last report, so several shares and the owner's own
+            /// increments add up in any order. With 10 steps and a range of 4, the reports 1, 2
+            /// and 3 add 2, 3 and 2 steps.
+            /// </summary>
+            protected override void Progress(int upperbounds, int curProgress, string info, ProgressInfo detail) {
+                ProgressInfo.Progress = curProgress;
+                ProgressInfo.UpperBounds = upperbounds;
+
+                // An empty range says nothing about the position, so the share stays where it is.
+                int done = upperbounds > 0 ? ProgressInfo.ScaleTo(m_Steps) : m_Done;
+                int added = done - m_Done;
+                // Stored before forwarding, because a handler may report again from the event.
+                m_Done = done;
+
+                ProgressInfo target = m_Owner.ProgressInfo;
+                m_Owner.Progress(target.UpperBounds, target.Progress + added, info, detail ?? ProgressInfo);
+            }
         }
         #endregion
 
